The daily discount and bonus program commands accept any combination of the around-the-clock switch and the From/To hours. A program that is not around the clock can be created or updated with no hours at all, with equal start and end, or with a "time" of 25 hours or a negative one. Nothing catches these before they are sent. Please make the create and update commands of both program kinds reject an inconsistent schedule through normal data-annotation validation, with per-field messages in the same language as the existing ones. Overnight windows must keep working.

Today the four program commands, create and update for both discounts and bonuses, carry `IsAroundTheClock` and two nullable `TimeSpan` properties, `From` and `To`. None of these three has any attribute and no rule ties them together. The only data-annotation rule on the program commands is `[Range(0, 100)]` on the discount `Percent`. So a command with `IsAroundTheClock = false` and both hours null passes validation. So does one with `From` and `To` both at 08:00, or one whose `From` is a `TimeSpan` of one day and one hour.

The cause is plain. The hours are nullable because they are meaningless when the program runs around the clock, but nothing says they become mandatory when it does not. A form bound to these commands can therefore submit a schedule the program cannot sensibly run on. At best the server rejects it with a less helpful message; at worst it stores a program that never fires.

A single-property attribute cannot express this, because whether `From` is required depends on `IsAroundTheClock`. The natural tool within the library the file already imports is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. Its `Validate` method sees the whole object and returns `ValidationResult`s carrying member names. Form validators built on data annotations probably pick those up and show them next to the right field. A custom attribute on the class would work too, but it reports against the object rather than against `From` or `To`, and it needs more code for the same four commands.

The four commands share identical schedule fields but no common base of their own. Each derives from either `AddEntityCommandBase` or `UpdateEntityCommandBase`, which the loyalty group commands also use. I do not want to push schedule logic into those shared bases. Copying the checks four times would let them drift. So I will write one internal static helper that takes the three values and yields the results. Each command implements `IValidatableObject` and delegates to it in one expression-bodied line.

The helper needs a namespace that all three namespace blocks in the file can reach. `BeldeBex.Common.CQRS.Base` is already imported at the top, so declaring the helper there, in its own block at the end of this file, needs no new import. `IEnumerable<T>` and `TimeSpan` can be used without explicit imports, since `Guid` appears unqualified with only the data-annotations import present, so implicit usings are probably on.

The rules themselves are these. When `IsAroundTheClock` is true, nothing about the hours is checked, and stale values left in `From` and `To` are not an error. I leave them untouched rather than clearing them, because clearing would change what callers send. Otherwise `From` and `To` must each be set, and each must lie from zero inclusive to one day exclusive. Finally, if both are set, they must differ.

An equal start and end is ambiguous: it could mean an empty window or a full day. The full-day case already has its own switch, so rejecting equality removes the ambiguity. A start later than the end, such as 22:00 to 06:00, is a natural way to write a night window, so I do not reject it. Whether the server reads it as crossing midnight still has to be checked, and the helper's comment only says it is not rejected here.

Messages follow the existing style of the file, which uses Russian texts like "Укажите название". Missing values get "Укажите время начала" and "Укажите время окончания". Out-of-range values say the time must lie within a day. Equality says start and end must not coincide. Each result names its member, "From" or "To", and the equality result names both so both fields get highlighted.

Take the discount create command with `IsAroundTheClock = false`, `From = null`, `To = null` and `Percent = 10`. Today it validates cleanly. With the new rules it yields two results, one on "From" and one on "To". With `From = To = 08:00` it passes today and yields one result on both members afterwards. With `From = 22:00`, `To = 06:00` it passes both before and after. With `IsAroundTheClock = true` and both hours null it also passes both before and after, so existing around-the-clock callers are unaffected.

There is a subtlety in edge cases. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the property attributes pass. So a discount command with `Percent = 150` and missing hours reports only the percent error first, and the schedule errors appear once it is fixed. That is standard behaviour and acceptable. If both hours are out of range and equal, say both one day and one hour, the caller gets two range errors plus the equality error. That is slightly redundant but correct. The base command classes might already implement `IValidatableObject`; that still has to be checked. If they do, the new `Validate` would hide theirs, and the compiler would warn.

Beyond the four commands and the helper, the file's header comment describes what the program update commands can change. I extend it to say that the program commands now check their schedule, so the comment stays true. The queries and the loyalty group commands are untouched; they carry no hours.

A test should pin down several cases. It should check that around-the-clock programs pass with null hours. It should check that each missing bound produces a result naming exactly that member, and that negative values and values of one day or more are rejected. Equal bounds should produce a single result naming both members, and an overnight window should pass. Running the same cases through both bonus commands and both discount commands confirms the delegation is wired identically in all four.

@@ -3,7 +3,9 @@
  * one filtered query, one create command and one update command per kind. Queries get paging and
  * created-at sorting from GetCollectionQueryBase, and updates get the target Id from
  * UpdateEntityCommandBase. The program update commands carry no CarWashId or LoyaltyGroupId, so an
- * update can only change a program's switches, hours and amounts.
+ * update can only change a program's switches, hours and amounts. The program create and update
+ * commands validate their schedule: unless a program runs around the clock, From and To must both
+ * be set to a time of day and must differ.
  */
 using System.ComponentModel.DataAnnotations;
 using BeldeBex.Common.CQRS.Base;
@@ -46,7 +48,7 @@
         public bool? IsDefaultGroup { get; set; }
     }
 
-    public class CreateCommand : AddEntityCommandBase
+    public class CreateCommand : AddEntityCommandBase, IValidatableObject
     {
         /// <summary>
         /// A plain Guid, so an unset car wash is sent as Guid.Empty rather than left out; the
@@ -64,9 +66,12 @@
         /// </summary>
         [Range(0, 100)]
         public decimal Percent { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            => DailyScheduleRules.Validate(IsAroundTheClock, From, To);
     }
 
-    public class UpdateCommand : UpdateEntityCommandBase
+    public class UpdateCommand : UpdateEntityCommandBase, IValidatableObject
     {
         public bool IsEnabled { get; set; }
         public bool IsAroundTheClock { get; set; }
@@ -74,6 +79,9 @@
         public TimeSpan? To { get; set; }
         [Range(0, 100)]
         public decimal Percent { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            => DailyScheduleRules.Validate(IsAroundTheClock, From, To);
     }
 }
 
@@ -86,7 +94,7 @@
         public bool? IsDefaultGroup { get; set; }
     }
 
-    public class CreateCommand : AddEntityCommandBase
+    public class CreateCommand : AddEntityCommandBase, IValidatableObject
     {
         public Guid CarWashId { get; set; }
         public Guid? LoyaltyGroupId { get; set; }
@@ -100,9 +108,12 @@
         public decimal Threshold { get; set; }
         public decimal Sum { get; set; }
         public int ValidDays { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            => DailyScheduleRules.Validate(IsAroundTheClock, From, To);
     }
 
-    public class UpdateCommand : UpdateEntityCommandBase
+    public class UpdateCommand : UpdateEntityCommandBase, IValidatableObject
     {
         public bool IsEnabled { get; set; }
         public bool IsAroundTheClock { get; set; }
@@ -111,5 +122,41 @@
         public decimal Threshold { get; set; }
         public decimal Sum { get; set; }
         public int ValidDays { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            => DailyScheduleRules.Validate(IsAroundTheClock, From, To);
     }
 }
+
+namespace BeldeBex.Common.CQRS.Base
+{
+    /// <summary>
+    /// Schedule checks shared by the daily discount and bonus program commands. A program that
+    /// runs around the clock ignores its hours; any other program needs both bounds as a time of
+    /// day, and the bounds must differ. A start later than the end is not rejected here, since it
+    /// may describe a window that crosses midnight.
+    /// </summary>
+    internal static class DailyScheduleRules
+    {
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+        public static IEnumerable<ValidationResult> Validate(bool isAroundTheClock, TimeSpan? from, TimeSpan? to)
+        {
+            if (isAroundTheClock)
+                yield break;
+
+            if (from == null)
+                yield return new ValidationResult("Укажите время начала", new[] { "From" });
+            else if (from.Value < TimeSpan.Zero || from.Value >= DayLength)
+                yield return new ValidationResult("Время начала должно быть в пределах суток", new[] { "From" });
+
+            if (to == null)
+                yield return new ValidationResult("Укажите время окончания", new[] { "To" });
+            else if (to.Value < TimeSpan.Zero || to.Value >= DayLength)
+                yield return new ValidationResult("Время окончания должно быть в пределах суток", new[] { "To" });
+
+            if (from != null && to != null && from.Value == to.Value)
+                yield return new ValidationResult("Время начала и окончания не должны совпадать", new[] { "From", "To" });
+        }
+    }
+}
